Building a multi-section report with the printer/exporter base is clumsy. To start a section, a caller has to construct an empty section object, push it into Sections, and then set its header and column headers one call at a time. If the caller starts a new section straight away, the empty starting section stays at the top of the document. Exporters also have no way to ask how wide the widest row is or whether the document holds anything at all. Section handling should be first-class: starting a headed section in one step, adding many rows at once, dropping empty sections, and querying content and width.

The class keeps a list of sections and always creates one in its constructor. The convenience members, AddLine, Lines, Headers, ImageFields and SetSectionHeader, all forward to whatever GetLastSection returns. The last item of m_sections is therefore an implicit "current section". That works for a single-section document, but it has no vocabulary for moving on to the next section.

The way the program gets a second section today is `printer.Sections.Add(new PrinterExporterSection())`, followed by `SetSectionHeader(...)` and a series of `Headers.Add(...)` calls. That is three separate steps for what is really one action, and each step depends on the previous one having put the right object last.

A quieter consequence follows from the constructor's guaranteed starting section. Take a caller that begins its report by adding a new section. Under the present lines, Sections.Count ends up at 2 and the first section has no header, no lines and no images. Whatever the concrete printer does with an empty section, it gets to do it at the very top of the output. Nothing in the base class offers a way to tidy that up.

The class summary also says each line is a vector of variable length, and AddLine indeed takes any number of values. Headers per section vary too. An exporter that writes a rectangular format, such as the CSV case the property comments keep mentioning, probably has to compute the widest row itself by walking every section's Headers and Lines. That logic belongs next to the data, not in each derived class.

So the feature I want is a small section-management surface on the base class. It needs a way to start a section with its header and column headers in one call, and a way to add several lines at once. It also needs a way to drop sections with nothing in them, plus two read-only queries: whether the document has content, and its column count. It is also worth exposing the current section directly, so callers stop reaching for Sections.Last() or relying on the convention silently.

For starting a section I use a method taking an optional header string and a params array of ColumnInfo, returning the new section. An optional parameter before a params array is legal in C#. It lets `AddSection()`, `AddSection("Detectors")` and `AddSection("Detectors", typeColumn, valueColumn)` all read naturally. A null header leaves SectionHeader untouched rather than writing null into it, so the section looks exactly like one built by hand. The section is appended to m_sections, which means every existing convenience member automatically targets it afterwards, since GetLastSection keeps its present behaviour.

I considered changing the Sections setter or the constructor instead, for example dropping the automatic starting section. That would break every caller that does AddLine right after construction, and the constructor comment explicitly promises that guarantee. Cleaning up after the fact is the safer direction: the starting section stays, and an explicit RemoveEmptySections lets a caller discard it once the document is built.

RemoveEmptySections treats a section as empty when it holds no lines and no image fields. A section that has only a SectionHeader or only column headers has nothing to print beneath them, so it counts as empty and is removed as well. I state that in the doc comment so nobody is surprised. Null entries, which can arrive through the public Sections property, are also treated as empty and dropped. If everything is removed, a fresh section is added back. That keeps the constructor's promise intact, and Lines, Headers and AddLine never hit the null that GetLastSection returns on an empty list. The method returns the count from List.RemoveAll, which is the number of sections actually discarded. The replacement section is not subtracted from it.

The emptiness test is shared between RemoveEmptySections and HasContent, so I put it in one private static helper next to GetLastSection. It reads only Lines.Count and ImageFields.Count, both of which this class already exposes as lists from the section. HasContent uses Linq's Any, and System.Linq is already imported, so no new using is needed.

ColumnCount takes the maximum over every section of the header count and of each line's count, skipping null sections and null lines. Concretely, take one section with 4 column headers and lines of 2 and 5 values, plus a second section with no headers and a line of 3 values. ColumnCount gives 5. Today no such figure exists at all, so any exporter needing it computes it privately. The property is read-only and does not pad anything itself. Padding stays a decision of the derived exporter.

AddLines takes an IEnumerable of string arrays and feeds each one to the current section's AddLine in order. I fetch the last section once before the loop, so all rows land in the same section even if AddLine somehow triggered something. A null collection throws ArgumentNullException rather than silently doing nothing, because a null here is almost certainly a caller bug. Nothing in the existing API is renamed or changes behaviour. Title, ReportInfo, FooterText, IncludeOperator, SupportingInfo, Print, AddLine, SetSectionHeader and the Sections, Lines, Headers and ImageFields properties all stay as they are. So the existing calls in the controller and views keep compiling and producing the same documents.

Comments need touching in two spots. The class summary gains a sentence about how sections are started and tidied. The constructor comment should mention that the starting section can be discarded later if it stays empty, so the guarantee and the cleanup read together.

Tests should pin down several behaviours. After construction, AddSection("X", a, b) gives Sections.Count of 2, with CurrentSection being the returned object, SectionHeader "X" and two headers. AddLine after AddSection lands in the new section, not the first. RemoveEmptySections on that document, before any lines are added, returns 2 and leaves exactly one fresh section. With a line added to the second section, it returns 1 and keeps only that section. HasContent is false on a brand-new instance and true after a single AddLine or ImageFields.Add. ColumnCount matches the 4/2/5/3 example above and gives 0 for a new instance. AddLines(null) throws ArgumentNullException.

@@ -11,6 +11,9 @@
   /// Each class can define multiple sections, and within each section,
   /// there can be multiple lines.
   /// Each line can be vector of variable lenght.
+  /// New sections are started with AddSection, after which all convenience
+  /// members work with that section; RemoveEmptySections tidies the document
+  /// before printing or exporting.
   /// </summary>
     public class PrinterExporterBase
     {
@@ -129,6 +132,56 @@
         }
 
         /// <summary>
+        /// The section that the convenience members (AddLine, Lines, Headers,
+        /// ImageFields and SetSectionHeader) currently work with, which is always
+        /// the last item of Sections.
+        /// </summary>
+        public PrinterExporterSection CurrentSection
+        {
+            get
+            {
+                return GetLastSection();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one section holds a line or an image field.
+        /// Section headers and column headers alone do not count as content.
+        /// </summary>
+        public bool HasContent
+        {
+            get
+            {
+                return m_sections.Any(section => IsSectionWithContent(section));
+            }
+        }
+
+        /// <summary>
+        /// The widest row in the document, taking both the column headers and the
+        /// lines of every section into account. Exporters that need a fixed number
+        /// of columns (ex. CSV file) can use it to pad shorter rows.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (PrinterExporterSection section in m_sections)
+                {
+                    if (section == null)
+                        continue;
+                    count = Math.Max(count, section.Headers.Count);
+                    foreach (List<string> line in section.Lines)
+                    {
+                        if (line != null)
+                            count = Math.Max(count, line.Count);
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Adds document supporting information string.
         /// </summary>
         public string SupportingInfo { get; set; } = string.Empty;
@@ -141,7 +194,7 @@
         public PrinterExporterBase()
         {
             // Guarantees a starting section so AddLine, Headers and the other convenience members
-            // work right after construction.
+            // work right after construction. If it stays empty, RemoveEmptySections discards it.
             m_sections.Add(new PrinterExporterSection());
         }
 
@@ -168,6 +221,22 @@
         }
 
         /// <summary>
+        /// Adds several lines to the last Sections item in one call, keeping their order.
+        /// </summary>
+        /// <param name="lines">Collection of lines, each holding the values of one line.</param>
+        public void AddLines(IEnumerable<string[]> lines)
+        {
+            if (lines == null)
+                throw new ArgumentNullException("lines");
+
+            PrinterExporterSection section = GetLastSection();
+            foreach (string[] values in lines)
+            {
+                section.AddLine(values);
+            }
+        }
+
+        /// <summary>
         /// Sets the PrinterExporterSection::SectionHeader property
         /// from the last Sections item.
         /// </summary>
@@ -178,6 +247,45 @@
         }
 
         /// <summary>
+        /// Starts a new section at the end of the document. All convenience members
+        /// work with the new section afterwards.
+        /// </summary>
+        /// <param name="header">Optional section header; left unset when null.</param>
+        /// <param name="headers">Optional column headers for the new section.</param>
+        /// <returns>The newly added section.</returns>
+        public PrinterExporterSection AddSection(string header = null, params ColumnInfo[] headers)
+        {
+            PrinterExporterSection section = new PrinterExporterSection();
+            if (header != null)
+            {
+                section.SectionHeader = header;
+            }
+            if (headers != null)
+            {
+                section.Headers.AddRange(headers);
+            }
+            m_sections.Add(section);
+            return section;
+        }
+
+        /// <summary>
+        /// Removes the sections holding neither lines nor image fields, such as the
+        /// starting section when a new section was begun right away. Sections having
+        /// only a section header or column headers are removed too. One section is
+        /// always kept so the convenience members keep working.
+        /// </summary>
+        /// <returns>The number of removed sections.</returns>
+        public int RemoveEmptySections()
+        {
+            int removed = m_sections.RemoveAll(section => !IsSectionWithContent(section));
+            if (m_sections.Count == 0)
+            {
+                m_sections.Add(new PrinterExporterSection());
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns the last PrinterExporterSection object from document's Sections member variable.
         /// </summary>
         /// <returns>The last section, or null if there are no sections.</returns>
@@ -190,5 +298,15 @@
             }
             return m_sections[lastIndex];
         }
+
+        /// <summary>
+        /// Tells whether a section holds at least one line or image field.
+        /// </summary>
+        /// <param name="section">The section to check; null counts as empty.</param>
+        /// <returns>True if the section has something to print or export.</returns>
+        static bool IsSectionWithContent(PrinterExporterSection section)
+        {
+            return section != null && (section.Lines.Count > 0 || section.ImageFields.Count > 0);
+        }
     }
 }
